Every zone built through the shared lamp-over-zone setup is hard-wired to deal 10 HP per hit. So the suite can never tell a zone that honours its configured damage from one that always takes 10. The expected values 90, 80 and 70 would pass either way.

The setup should let a test choose the damage per hit, and keep 10 as the default so the existing tests are unchanged. There should be cases for both the light zone and the shadow zone with other amounts. Each hit, including the entry hit, the re-entry hit and the hit after the shadow grace, should be checked against the chosen amount.

The helper LampOverZone builds a lamp, a trigger zone at (0, 1, 0) and a player at x = 10. It then attaches the zone script through Add<T>, passing "sourceLight", "damagePerTick" and "occluderLayers". The damage value is the literal 10, and the comment above it spells out the consequence: the player's 100 drops to 90 and then 80. Every test that uses the helper therefore runs with the same damage per hit.

That is a real blind spot. Suppose the zone scripts ignored their damagePerTick field and always took a fixed 10 internally. The tests built on LampOverZone, LightZoneHurtsOnEntryAndEachTickWhileLit and ShadowZoneHurtsPerTickWhenBlocked among them, would still pass. Their assertions of 90, 80 and 70 cannot separate "uses the configured value" from "uses 10". The only knob the file exposes for damage is one that no test ever turns.

What I want is a small option on the helper itself: a trailing int damagePerTick parameter that defaults to 10 and is passed straight into the Add<T> call where the literal sits now. Because it is optional and last, every existing call keeps compiling and keeps getting 10. The light test passes (5f, 5f, 2f), the shadow tests pass (6f, 5f, 6f) or (6f, 0.5f, 2f), and the own-collider test passes (6f, 5f, 2f). Their expectations stay exactly as they are.

The other route the code suggests is to leave the helper alone and call Engine.Set(script, "damagePerTick", n) after it returns. ThePlayersOwnColliderBlocksNoLight already does this for "occluderLayers", and WeakLightCountsAsShadow does it for "requireOcclusionToCountAsShadow". That works, but it means writing the value twice, once in the helper and once as an override. The override would also have to happen before the player first enters the zone every time. Making it a helper parameter keeps the setup in one call, mirrors how lampY, intensity and zoneHeight are already chosen per test, and puts the default next to the comment that explains it.

To keep the new assertions readable I also want the starting health named rather than repeated as a bare 100. The file already treats 100 as the player's full health: the helper comment says so, and ThePlayersOwnColliderBlocksNoLight and WeakLightCountsAsShadow both assert Equal(100, ...) as "unhurt". A private const StartingHP = 100, placed next to PlayerLayerOff with the same summary-comment style, lets a new case say StartingHP - 2 * damagePerTick. That reads as "two hits" instead of a precomputed number. I leave the existing literals alone; they are correct and changing them is not the point.

For the light zone, the new theory follows the timing the first test already relies on. MovePlayerTo(0f) steps 0.02 s and must show the entry hit. Engine.Run(0.6f) must show exactly one more hit, because the original test asserts exactly 80 after that run. I then add one step that the original does not check with a varying amount. MovePlayerTo(10f) followed by MovePlayerTo(0f) is a fresh entry, as the weak-light test's comment states, so it should cost a third hit of the same size.

Concretely, with damagePerTick 25 the present helper cannot express the case at all; the zone would be built with 10 and show 90, 80, 70. Under the new helper the same sequence must give 75, then 50, then 25. With 30 the values are 70, 40 and 10. With 1 they are 99, 98 and 97. The 1 case matters because it is the one where an implementation that rounds or clamps damage upward would show up.

I keep every chosen amount below a third of 100. That way health stays positive through three hits: 3 × 30 is 90, leaving 10. I have no idea from these lines what Health does at or below zero. It might clamp, disable the player or fire a death path that interferes with triggers. Staying above zero keeps the cases about damage size and nothing else.

For the shadow zone, the new theory reuses the arrangement from ShadowZoneHurtsPerTickWhenBlocked. That means the lamp at 6 with range 20, a zone 6 tall, and a 4 × 0.4 × 4 blocker at y 3. The first two checks are the entry hit and one tick after Engine.Run(0.6f). The interesting part is the grace window. The original test lights the player by deactivating the blocker for a second, reactivates it, and asserts no change after 0.2 s and one more hit after a further 0.1 s. I mirror those two runs exactly rather than merging them into a single 0.3 s run. Merging might shift the engine's step boundaries relative to the 0.25 s grace.

The point of the grace step in the new case is that the hit landing after the grace must be of the configured size too. A zone could plausibly apply a separate, fixed amount on its "resumed" path. With 25 the sequence is 75, 50, still 50 after 0.2 s, and 25 after the further 0.1 s. With 30 it is 70, 40, 40, 10.

I deliberately do not repeat the hotspot position checks in the new shadow case. Near(new Vector3(0f, 3.1f, 0f), ...) and the return to (0, 1, 0) on exit are already pinned by the existing test and do not depend on damage. Repeating them would make the new theory fail for reasons unrelated to its subject. The same goes for the light zone's blocker-following behaviour and its range and intensity checks.

There is one edge case I am leaving out on purpose: a damagePerTick of 0. Whether a zero hit is a no-op, is rejected, or still counts as an "entry" that starts the tick clock depends on Health and the zone scripts. I would only be guessing at it here. The two theories stick to positive amounts where the expected arithmetic follows directly from the behaviour the existing tests already establish.

The comments need to follow the change. The helper comment "Each hit takes 10 HP, so the player's 100 drops to 90 and then 80" becomes a statement about damagePerTick with 10 as the default. The 90 and 80 example stays tied to that default. The header comment describes what LampOverZone fills in, so it gains a sentence saying the damage per hit is 10 unless a test passes its own. A reader of the older tests then still knows where their 90 and 80 come from.

@@ -3,7 +3,8 @@
  * lamp's light. Each test builds objects under the inactive level, calls Load, then moves the
  * player with short engine steps and checks Health.CurrentHP, a zone's position or a follower's
  * flag. LampOverZone fills the lamp, zone and health fields that MovePlayerTo and the assertions
- * read, so it must run before both.
+ * read, so it must run before both. It gives the zone 10 HP of damage per hit unless a test passes
+ * its own amount.
  */
 using UnityEngine;
 using Xunit;
@@ -16,19 +17,25 @@
     /// </summary>
     private const int PlayerLayerOff = ~(1 << 2);
 
+    /// <summary>
+    /// The player's health before any zone has hit it.
+    /// </summary>
+    private const int StartingHP = 100;
+
     private Light lamp;
     private GameObject zone;
     private Health health;
 
     // A lamp above a trigger zone at (0, 1, 0), and a player waiting outside it at x = 10.
-    private T LampOverZone<T>(float lampY, float intensity, float zoneHeight) where T : Component
+    private T LampOverZone<T>(float lampY, float intensity, float zoneHeight, int damagePerTick = 10) where T : Component
     {
         lamp = Make("Lamp", 0f, lampY).AddComponent<Light>();
         lamp.intensity = intensity;
         zone = Make("Zone", 0f, 1f);
         Box(zone, 2f, zoneHeight, 2f, true);
-        // Each hit takes 10 HP, so the player's 100 drops to 90 and then 80.
-        var script = Add<T>(zone, "sourceLight", lamp, "damagePerTick", 10, "occluderLayers", (LayerMask)PlayerLayerOff);
+        // Each hit takes damagePerTick HP; with the default of 10 the player's 100 drops to 90 and
+        // then 80.
+        var script = Add<T>(zone, "sourceLight", lamp, "damagePerTick", damagePerTick, "occluderLayers", (LayerMask)PlayerLayerOff);
         health = Player(10f, 1f);
         return script;
     }
@@ -70,6 +77,26 @@
 
         MovePlayerTo(10f);
         Near(new Vector3(0f, 1f, 0f), zone.transform.position);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(25)]
+    [InlineData(30)]
+    public void LightZoneHitsForItsOwnDamagePerTick(int damagePerTick)
+    {
+        LampOverZone<LightDamageZone3D>(5f, 5f, 2f, damagePerTick);
+        Load();
+
+        MovePlayerTo(0f);
+        Assert.Equal(StartingHP - damagePerTick, health.CurrentHP);
+        Engine.Run(0.6f);
+        Assert.Equal(StartingHP - 2 * damagePerTick, health.CurrentHP);
+
+        // Leaving and coming back is a fresh entry, so it costs one more hit of the same size.
+        MovePlayerTo(10f);
+        MovePlayerTo(0f);
+        Assert.Equal(StartingHP - 3 * damagePerTick, health.CurrentHP);
     }
 
     [Fact]
@@ -100,6 +127,33 @@
 
         MovePlayerTo(10f);
         Near(new Vector3(0f, 1f, 0f), zone.transform.position);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(25)]
+    [InlineData(30)]
+    public void ShadowZoneHitsForItsOwnDamagePerTick(int damagePerTick)
+    {
+        LampOverZone<ShadowDamageZone3D>(6f, 5f, 6f, damagePerTick);
+        lamp.range = 20f;
+        var blocker = Make("Blocker", 0f, 3f);
+        Box(blocker, 4f, 0.4f, 4f);
+        Load();
+
+        MovePlayerTo(0f);
+        Assert.Equal(StartingHP - damagePerTick, health.CurrentHP);
+        Engine.Run(0.6f);
+        Assert.Equal(StartingHP - 2 * damagePerTick, health.CurrentHP);
+
+        // The hit that follows the grace after a lit spell is the same size as the others.
+        blocker.SetActive(false);
+        Engine.Run(1f);
+        blocker.SetActive(true);
+        Engine.Run(0.2f);
+        Assert.Equal(StartingHP - 2 * damagePerTick, health.CurrentHP);
+        Engine.Run(0.1f);
+        Assert.Equal(StartingHP - 3 * damagePerTick, health.CurrentHP);
     }
 
     [Fact]
